Hiding a tile in the grid strip only stops it being painted. Its cell stays as a blank gap, the strip stays as wide as before, and the gap still reacts to the pointer: it highlights and shows the label of a tile nobody can see. The strip should close up around hidden tiles, shrinking and re-anchoring to fit the visible ones, and open again in the original order when they return. Hidden tiles must not respond to the pointer, nor must their open combo lists. Hit results should keep identifying tiles by their place in the full list. Hover may reset when the set of visible tiles changes.

The strip treats a tile's index in items as its cell number everywhere. Relayout sizes the control from items.Count, HitTestCell divides the pointer offset by the cell size and returns the quotient as the tile, ResetState places highlights by index, and Refresh places tiles by index. Only the loop in Refresh looks at isVisible, and all it does there is skip the drawing. That single check is why a hidden tile leaves a hole instead of going away.

The hole is not inert either. HitTestCell never asks whether the tile is visible, so hovering the blank cell yields a valid column. ResetState then paints the highlight there, and the label block at the end of Refresh renders the hidden tile's label, since it only checks that the tile's combo is closed. Clicks probably resolve their tile through the same lookup, so a hidden tile most likely still fires too.

Numbers make it concrete. Take padding 4, margin 6 and flag size 24 at scale 1, so a cell is 32, and four tiles with tile 1 hidden. Today Width is 4*32+12 = 140. With X and Y at 0, the point (50,10) has offset 44, lands in column 1 and comes back as (1,0), the hidden tile. Tile 2 is drawn at left 74, with a blank cell before it.

What I want is for cell number and tile index to become separate things. I will keep a list, shownItems, holding the index of the visible tile in each cell. In the example it holds 0, 2, 3. Width becomes 3*32+12 = 108, tile 2 is drawn at 42, and the point (50,10) gives (2,0), which is the tile now under the pointer. The point (120,10), which today gives (3,0), falls outside the narrower strip and gives a miss, assuming X stays at 0.

The obvious smaller fix is to return a miss from HitTestCell for hidden tiles. That would silence the gap but leave it on screen, with the background still sized for tiles that are not there. Removing hidden tiles from items would close the gap, but it would lose their position, and any index held elsewhere would shift. Keeping items whole and mapping cells onto it avoids both problems.

HitTestCell is public, so what its first value means matters. I keep it as the index into items and do the translation inside. While every tile is visible, the list is 0, 1, 2 and so on, and the lookup returns exactly what it returns now. hoverColumn is compared with that value and used to index items, so it also stays a tile index. The places that need a position on the strip for it, the highlight and the label, look up its cell with IndexOf.

The next question is when to notice a change. Visibility belongs to the tile, and nothing in these lines tells the strip when it flips. Refresh already reads the flag on each draw, so that is the natural place to compare the current visible set with the one last laid out. If they differ, Refresh runs Relayout before anything is drawn, so a tile disappears and its gap closes in the same draw.

Comparing counts is not enough. If tile 1 comes back while tile 2 is hidden, the count is the same but the mapping is not, and both hit testing and selection highlights would point at the wrong tile. So the check compares indices cell by cell. It walks the tiles against the existing list without allocating, which matters because it runs on every draw, and the list is rebuilt only on an actual difference.

The check has to come before the NeedsRefresh test. The background texture is as wide as the strip and has the selection highlights baked into it, so it must be rebuilt in the same pass. Relayout ends with MarkDirty, which the existing code relies on to get the texture redrawn, so running it first lets ResetState pick up the new width straight away. Arrange is called there too, so the strip should settle against its anchor again; a centred strip will therefore move on both sides.

Hover needs care when the set changes. The hovered tile may have just gone, in which case IndexOf would give -1 and the highlight would land one cell to the left of the first. Even if it is still there, it may have slid out from under the pointer. I clear hoverColumn and hoverRow whenever the list is rebuilt. The next pointer move sets them again, which costs a brief loss of highlight if the mouse is still, and that seems better than highlighting something the pointer is not on.

Open combo lists follow the same rule. HitTest currently accepts the area under any tile whose combo is open, although Refresh skips a hidden tile's list along with the tile. Walking shownItems in HitTest removes that invisible target and puts the remaining lists where they are actually drawn. I leave the combo items themselves alone: the rows in the drawing loop pay no attention to isVisible today, and whether hidden rows should collapse as well is a separate question.

There are two limits I accept. If every tile is hidden, the strip shrinks to its two margins, 12 wide in the example, rather than vanishing, which is the same width the formula gives an empty list today. And if a tile is hidden between press and release, the remaining tiles may slide under the pointer before the release is resolved. That window is short, and closing it would mean changing how the press is remembered, so I leave it.

Since the strip's width can now change after it is attached, anything positioned relative to it would need to cope. The scene creates these strips at the top left, top middle, top right and bottom middle, each with its own anchor, so they are probably independent of one another, but it still has to be checked whether some neighbour reads Width only once.

A test should pin down the four-tile example: width 108 after a draw with tile 1 hidden, (50,10) resolving to tile 2, and a miss past the new right edge. It should then show tile 1 again and expect width 140 and the old mapping back. A further case should swap which tile is hidden without changing the count, and another should hide a tile with an open combo and expect HitTest to reject points below the strip. With everything visible, all results should match today's.

@@ -28,8 +28,14 @@
 	private float margin = 6f;
 
 	/// <summary>
-	/// -1 means no column is hovered; HitTestCell returns -1 when the point is outside every
-	/// column.
+	/// For each cell of the strip, from left to right, the index in items of the tile it holds.
+	/// Hidden tiles are left out, so a cell number and a tile index differ once a tile is hidden.
+	/// </summary>
+	private readonly List<int> shownItems = new List<int>();
+
+	/// <summary>
+	/// Index in items of the hovered tile, not its cell number. -1 means no tile is hovered;
+	/// HitTestCell returns -1 when the point is outside every cell.
 	/// </summary>
 	private int hoverColumn = -1;
 
@@ -113,16 +119,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the tiles visible now are not the ones the strip was last laid out for. Indices
+	/// are compared, not just counts, because hiding one tile while showing another also moves
+	/// cells. Nothing is allocated, since Refresh asks on every draw.
+	/// </summary>
+	private bool ShownItemsChanged()
+	{
+		int column = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!items[i].isVisible)
+			{
+				continue;
+			}
+			if (column >= shownItems.Count || shownItems[column] != i)
+			{
+				return true;
+			}
+			column++;
+		}
+		return column != shownItems.Count;
+	}
+
+	private void UpdateShownItems()
+	{
+		if (!ShownItemsChanged())
+		{
+			return;
+		}
+		shownItems.Clear();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].isVisible)
+			{
+				shownItems.Add(i);
+			}
+		}
+		// The hovered tile may be hidden now or may have moved away from the pointer. The next
+		// pointer move finds the right one again.
+		hoverColumn = -1;
+		hoverRow = -1;
+	}
+
 	public void Relayout()
 	{
 		if (Container == null)
 		{
 			return;
 		}
+		UpdateShownItems();
 		// Example at scale 1 with padding 4, margin 6 and flag size 24: a cell is 32, so three
-		// items give Width 3*32+12 = 108 and Height 32.
+		// visible items give Width 3*32+12 = 108 and Height 32. Hidden items add nothing.
 		float cellSize = 2f * ScaledPadding() + ResolveFlagSize(colWhenOdd: false);
-		Width = items.Count * cellSize + 2f * ScaledMargin();
+		Width = shownItems.Count * cellSize + 2f * ScaledMargin();
 		Height = cellSize;
 		Arrange();
 		MarkDirty();
@@ -140,9 +190,10 @@
 	}
 
 	/// <summary>
-	/// Returns (-1,-1) for misses. Row is not capped, so a point inside an open combo list below
-	/// the strip gets row 1 or more. Example with cell 32, margin 6, X=0, Y=0: (70,40) gives offset
-	/// 64, column 2, row 1.
+	/// Returns (-1,-1) for misses, otherwise the tile's index in items and the row. Row is not
+	/// capped, so a point inside an open combo list below the strip gets row 1 or more. Example
+	/// with cell 32, margin 6, X=0, Y=0: (70,40) gives offset 64, cell 2, row 1. Cell 2 holds tile
+	/// 2 when every tile is visible, and tile 3 when one of the tiles before it is hidden.
 	/// </summary>
 	public Tuple<int, int> HitTestCell(int x, int y)
 	{
@@ -159,12 +210,12 @@
 			return new Tuple<int, int>(-1, -1);
 		}
 		int column = offset / cellSize;
-		if (column > items.Count - 1)
+		if (column > shownItems.Count - 1)
 		{
 			return new Tuple<int, int>(-1, -1);
 		}
 		int row = (y - (int)Y) / cellSize;
-		return new Tuple<int, int>(column, row);
+		return new Tuple<int, int>(shownItems[column], row);
 	}
 
 	/// <summary>
@@ -188,16 +239,16 @@
 			if (hoverColumn > -1)
 			{
 				paint.Color = highlightColor;
-				float x = ScaledMargin() + hoverColumn * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
+				float x = ScaledMargin() + shownItems.IndexOf(hoverColumn) * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
 				float size = ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding();
 				canvas.DrawRect(x, 0f, size, size, paint);
 			}
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i].isSelected)
+			for (int column = 0; column < shownItems.Count; column++)
+			{
+				if (items[shownItems[column]].isSelected)
 				{
 					paint.Color = highlightColor;
-					float x = ScaledMargin() + i * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
+					float x = ScaledMargin() + column * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
 					float size = ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding();
 					canvas.DrawRect(x, 0f, size, size, paint);
 				}
@@ -209,6 +260,12 @@
 
 	public override void Refresh()
 	{
+		// Tiles do not report being hidden or shown, so the strip checks here. This comes before
+		// the texture is rebuilt, because the texture is as wide as the strip.
+		if (ShownItemsChanged())
+		{
+			Relayout();
+		}
 		if (NeedsRefresh)
 		{
 			ResetState();
@@ -216,13 +273,10 @@
 		// The cached texture is drawn first, so the tiles drawn afterwards at Depth+0.9 sit over
 		// the highlights.
 		DrawFrame(X, Y, Width, Height, Depth, SKColors.White, texture, true);
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (!items[i].isVisible)
-			{
-				continue;
-			}
-			float left = X + ScaledMargin() + ScaledPadding() + i * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
+		for (int column = 0; column < shownItems.Count; column++)
+		{
+			int i = shownItems[column];
+			float left = X + ScaledMargin() + ScaledPadding() + column * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
 			float top = Y + ScaledPadding();
 			items[i].UpdateCanvasSize(left, top, ResolveFlagSize(colWhenOdd: false), ResolveFlagSize(colWhenOdd: false), Depth + 0.9f, Foreground);
 			items[i].Refresh();
@@ -259,16 +313,16 @@
 		// edge.
 		if (hoverColumn > -1 && !items[hoverColumn].comboBoxIsOpen())
 		{
+			// Either way the label is centred on the cell that the hovered tile occupies.
+			float x = X + ScaledMargin() + (0.5f + shownItems.IndexOf(hoverColumn)) * (ScaledPadding() * 2f + ResolveFlagSize(colWhenOdd: false));
 			if (GetAnchor() == Anchor.TopMid || GetAnchor() == Anchor.TopLeft || GetAnchor() == Anchor.TopRight)
 			{
 				float y = Y - ScaledPadding() * 2f;
-				float x = X + ScaledMargin() + (0.5f + hoverColumn) * (ScaledPadding() * 2f + ResolveFlagSize(colWhenOdd: false));
 				items[hoverColumn].RenderAsComboUp(x, y);
 			}
 			else
 			{
 				float y = Y + Height + ScaledPadding() * 2f;
-				float x = X + ScaledMargin() + (0.5f + hoverColumn) * (ScaledPadding() * 2f + ResolveFlagSize(colWhenOdd: false));
 				items[hoverColumn].RenderAsComboDown(x, y);
 			}
 		}
@@ -284,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Matches the strip rectangle with inclusive edges and also the area of any open combo list:
+	/// Matches the strip rectangle with inclusive edges and also the area of any open combo list
+	/// that belongs to a visible tile:
 	/// one cell wide, and one cell tall per combo item, below the strip.
 	/// </summary>
 	public override bool HitTest(int x, int y)
@@ -293,13 +348,14 @@
 		{
 			return true;
 		}
-		for (int i = 0; i < items.Count; i++)
-		{
+		for (int column = 0; column < shownItems.Count; column++)
+		{
+			int i = shownItems[column];
 			if (!items[i].comboBoxIsOpen())
 			{
 				continue;
 			}
-			float left = X + ScaledMargin() + ScaledPadding() + i * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
+			float left = X + ScaledMargin() + ScaledPadding() + column * (ResolveFlagSize(colWhenOdd: false) + 2f * ScaledPadding());
 			float top = Y + ScaledPadding();
 			float subLeft = left - ScaledPadding();
 			float subTop = top + ResolveFlagSize(colWhenOdd: false) + ScaledPadding();
